Roll ignores anything asked of him while he is still getting under the seal and lifting it. If the party releases him during that time, the release is lost, and he ends up holding a seal nobody wants held. If the ant brings the cork while the seal is rising, nothing happens and she has to offer it again. A request made mid-lift should count and be answered as soon as he safely can: a release puts him back in the party, and the cork wedges the seal. An undisturbed lift should play as it does now.

The lift is one long scene. Roll is taken by the party, walks to the seal, turns, tosses the lip, walks under it, and only then does the seal go up. For that whole stretch `Acting` should be true, since the scene is started through `Act`, and every entry point that could change his mind tests `Acting` first. `LetGo` does its work only when `!Acting && Stage == Holding`. `Wedge` returns on `Acting || Stage != Holding`. `AtTheSeal` returns on `Acting || story == null`. None of them leaves any trace that it was called.

The comment inside `LiftAndHold` shows that this is not what was meant. It says Holding is set before the seal rises so that `AtTheSeal` and `Wedge` already answer as holding during the lift. The stage is indeed set early, but the `Acting` test in both methods wins, so the early stage buys nothing. The comment describes an intention the code does not carry out.

The lost release is the worse of the two cases. `LetGo` exists for the moment when the party no longer needs him holding the seal, and the party probably calls it once and assumes it has been heard. Suppose it arrives while he is walking to the seal. Today the condition is false, the call does nothing, the scene runs on, Stage becomes Holding, and he says his plan line with the seal on his back. Nothing later in the scene asks whether he is still wanted there.

The lost cork is milder but easy to run into. The rise takes 0.9 seconds and is followed by a 0.4 second pause, and an ant standing by with the cork will naturally try it the moment the lip moves. If she acts half a second into the rise, `AtTheSeal` returns on its first line. When the scene ends he says `Plan`, which asks for the very thing she has just offered, and she has to act again.

The simplest idea is to drop the `Acting` test and start the other scene at once. I don't want that. Starting `LetDown` halfway up would run two scenes over the same pose values, and `LetDown` fades `_rear` down from 1 and `_strain` from 0.45, which are exactly the values at the end of the rise and nowhere earlier. Begun at half height, he would jump to full height first. Whether `Act` replaces a running scene or refuses a second one is also something I would have to check, and I would rather not depend on it.

So I remember the request and let the lift answer it at points where his body and the seal are in a known state. Three private fields are enough: `_lifting` says the lift scene is the one running, `_letGo` says a release has been asked for, and `_wedger` holds whoever brought the cork. They are set afresh when the lift begins, just after the party takes him, so nothing left over from a lift that was cut short can affect the next one. The `_lifting` flag matters because `Acting` alone would also accept requests during his other scenes, where they would have no meaning.

There are two safe points before the rise. The first is after he has walked to the seal and turned. He has not touched it yet, so if he has been released he only needs to be dropped from the party, and Stage has not been changed by the scene. The second is after the lip is tossed and he has walked under. There the seal is lying on him, so he has to back out properly, and `LetGoOfIt` already does that: it walks him backwards, frees the seal, returns it to its rest angle and then drops him.

Reusing `LetGoOfIt` at the second point exposes a small awkwardness. Its fade reads the current `_rear` and `_strain`, and if both are 0 it still spends 0.6 seconds multiplying zero. He would stand under the lip doing nothing before backing out. I make the fade conditional on there being something to fade. From a full hold, with `_rear` at 1 and `_strain` at 0.45, it runs over the same 0.6 seconds as before.

Once the seal starts up I let it finish. Breaking off the rise would mean stopping the seal's own movement partway, and at 0.9 seconds the wait is short. What I do skip is the 0.4 second pause if somebody is already waiting. Then the order is cork, release, plan line. The cork goes first because `LetDown` ends by dropping him from the party as well, so it satisfies a release made in the same moment, while the opposite order would put the seal down in front of an ant holding the cork.

The cork must be checked again when the seal is up. The ant may have put it away or lost it in the meantime, and `LetDown` would place the wedge whatever she carries. `AtTheSeal` already has the right rule for this: the cork counts if it is offered, or if the ant has it in her inventory, in which case it is equipped. I move that rule into a helper so the immediate and the delayed answers share it. If she no longer has the cork, a waiting release is honoured, and failing that he says the plan line. I don't test how far she has walked in that second or so, since `LetDown` makes no such test today either.

For the player who is being Roll, acting at the seal while he is holding it means letting go. I apply the same meaning during the rise, but not during the approach, where `AtTheSeal` still does nothing because Stage is not yet Holding. That keeps a hurried second press right after the first from cancelling the lift it has just started. Somebody without the cork who acts during the rise still gets no separate answer, and he says the plan line at the end anyway.

Taking the two examples through the new lines: a release during the walk sets `_letGo`, he reaches the seal and turns, the first check drops him, and Stage stays Ready where today it ends as Holding. A cork brought at 0.5 seconds into the rise sets `_wedger`, the rise completes at 0.9, the pause is skipped and `LetDown` begins, where today he says `Plan` and keeps holding.

The public methods keep their signatures, and `DoorSeal` goes on calling `AtTheSeal` as before. The bathroom tests expect the stored stage to read Ready and Holding at various moments, and a lift nobody interrupts still passes through those values with the same pause and the same line at the end. Requests made during any scene other than the lift are still ignored.

Tests should pin down a release during the approach, one while he is under the lip and one during the rise, each ending with Stage at Ready, the seal at its rest angle and Roll back in the party. They should cover the cork brought during the rise ending at WayOpen with a single offer, cork and release together also ending at WayOpen, and a cork that is gone by the time the seal is up leaving him at Holding with no wedge placed. An uninterrupted lift belongs there too, as the guard against changing the ordinary case.

@@ -104,6 +104,13 @@
 
         // How many times he has been asked again.
         private int _asked;
+
+        // True from the moment he sets out to lift the seal until he has it up.
+        private bool _lifting;
+        // Asked to let go before he had the seal up.
+        private bool _letGo;
+        // Who brought the cork while the seal was still rising.
+        private Interactor _wedger;
 
         private float _stride;
         private float _walking;
@@ -332,19 +339,24 @@
         // Something done at him from over at the seal.
         public void AtTheSeal(Interactor who)
         {
-            if (Acting || story == null) return;
+            if (story == null) return;
             // True when the one acting is his own party member, that is, the player is being him.
             bool mine = who.member != null && who.member == Member;
 
+            if (Acting)
+            {
+                // While the seal is still rising he cannot answer yet, so what is asked of him is
+                // kept until it is up. Any other scene is left to finish.
+                if (!_lifting || Stage != Holding) return;
+                if (mine) _letGo = true;
+                else if (CorkInHand(who)) _wedger = who;
+                return;
+            }
+
             if (Stage == Holding)
             {
                 if (mine) Act(LetGoOfIt());
-                else if (who.Offered == "cork") Act(LetDown(who));
-                else if (who.IsAnt && who.inventory != null && who.inventory.Has("cork"))
-                {
-                    who.inventory.Equip(who.inventory.Kind("cork"));
-                    Act(LetDown(who));
-                }
+                else if (CorkInHand(who)) Act(LetDown(who));
                 else Say(Plan, 1);
                 return;
             }
@@ -360,11 +372,22 @@
             Say(Plan, -1);
         }
 
-        // While he holds the seal, the cork wedges it open.
+        // True when the cork is offered. The ant takes it in hand first if she only carries it.
+        private static bool CorkInHand(Interactor who)
+        {
+            if (who.Offered == "cork") return true;
+            if (!who.IsAnt || who.inventory == null || !who.inventory.Has("cork")) return false;
+            who.inventory.Equip(who.inventory.Kind("cork"));
+            return true;
+        }
+
+        // While he holds the seal, the cork wedges it open. Brought while the seal is still rising,
+        // it waits until the seal is up.
         public void Wedge(Interactor player)
         {
-            if (Acting || Stage != Holding) return;
-            Act(LetDown(player));
+            if (Stage != Holding) return;
+            if (!Acting) Act(LetDown(player));
+            else if (_lifting) _wedger = player;
         }
 
         public void WaveGoodbye(bool waving) => StartCoroutine(Over(0.35f,
@@ -373,7 +396,13 @@
         // Lets go of the seal when the party no longer needs him holding it.
         public void LetGo(PartyMember who)
         {
-            if (!Acting && Stage == Holding) Act(LetGoOfIt());
+            if (Acting)
+            {
+                // On his way under the seal or lifting it: he lets go at the next safe moment.
+                if (_lifting) _letGo = true;
+                return;
+            }
+            if (Stage == Holding) Act(LetGoOfIt());
         }
 
         // In front of the seal, facing it.
@@ -816,13 +845,30 @@
             // The party takes control of him before the walk, so the player cannot move him while
             // he lifts.
             if (Member != null && Member.Party != null) Member.Party.Take(Member, this);
+            _lifting = true;
+            _letGo = false;
+            _wedger = null;
             yield return WalkTo(AtSeal, walkSpeed, Stepped, false);
             yield return TurnTo(sealTurn, 300f);
+            if (_letGo)
+            {
+                // He has not touched the seal yet, so there is nothing to put down.
+                _lifting = false;
+                if (Member != null && Member.Party != null) Member.Party.Drop(Member);
+                yield break;
+            }
             yield return TossTheLip();
             yield return WalkTo(underSeal, walkSpeed * 0.45f, Stepped, false);
-
-            // Holding is set before the seal rises, so AtTheSeal and Wedge already answer as
-            // holding during the lift.
+            if (_letGo)
+            {
+                // The seal lies on him by now: he has to back out from under it.
+                _lifting = false;
+                yield return LetGoOfIt();
+                yield break;
+            }
+
+            // Holding is set before the seal rises, so AtTheSeal and Wedge already take a request
+            // as holding during the lift. It is answered once the seal is up.
             Stage = Holding;
             // The seal's 0.9 s lift matches the rise of his body below.
             if (seal != null) seal.LiftTo(seal.liftedAngle, 0.9f);
@@ -831,8 +877,17 @@
                 _rear = Smooth(t);
                 _strain = 0.45f * t;
             });
-            yield return Wait(0.4f);
-            Say(Plan, 1);
+            // Nobody who has already asked is kept waiting for the pause.
+            if (!_letGo && _wedger == null) yield return Wait(0.4f);
+
+            var wedger = _wedger;
+            _wedger = null;
+            _lifting = false;
+            // The cork goes first: letting the seal down on it frees him as well. It is looked for
+            // again, because it may have been put away since it was brought.
+            if (wedger != null && CorkInHand(wedger)) yield return LetDown(wedger);
+            else if (_letGo) yield return LetGoOfIt();
+            else Say(Plan, 1);
         }
 
         /// <summary>
@@ -847,14 +902,18 @@
             // Ready is set at once, so the seal can be asked for again while he lowers it.
             Stage = Ready;
 
-            // The fade starts from whatever rear and strain he has, in case he is let go mid-lift.
+            // The fade starts from whatever rear and strain he has. Let go before the seal rose,
+            // he has neither and backs out at once.
             var rear = _rear;
             var strain = _strain;
-            yield return Over(0.6f, t =>
-            {
-                _rear = rear * (1f - Smooth(t));
-                _strain = strain * (1f - t);
-            });
+            if (rear > 0f || strain > 0f)
+            {
+                yield return Over(0.6f, t =>
+                {
+                    _rear = rear * (1f - Smooth(t));
+                    _strain = strain * (1f - t);
+                });
+            }
             yield return WalkTo(AtSeal, walkSpeed * 0.4f, Stepped, true);
             if (seal != null) { seal.LieOn(null); seal.LiftTo(seal.restAngle, 0.3f); }
             // The party drops him only after the seal is back at rest.
